A statistic entry is meant to be immutable, but its group keys and folder keys are not. The arrays handed to the constructor or the group factory are kept as they are. Any caller that holds one of those arrays can change the entries of a statistic that is already built, for example while building the next group from a reused array. That change then reaches the migrated data. The entry should own its lists, and its own documentation should stop describing this gap as accepted behaviour. Null lists must stay null, and the JSON output must not change.

Right now the constructor is one tuple assignment. It copies all twelve parameters straight into the readonly fields. The two array parameters, `groupKeys` of type `StatisticsGroupKeyDto[]` and `folderKeys` of type `string[]`, end up in fields typed as `IReadOnlyList<T>`. The array object itself is stored, and nothing is copied. The doc comment above the constructor says this openly: a caller that keeps an array can still change its items after construction. The class header calls the entry immutable, so the class contradicts itself. A `readonly` field and an `IReadOnlyList` type only stop the field from being reassigned. They do not stop anyone from writing into the array behind it.

This is a practical concern because of how entries are produced. In a migrator, group statistics are built in loops from source data. Reusing or refilling a scratch array for folder keys or group keys is a natural thing to write. Take `new[] { "a", "b" }` passed as `folderKeys` to `CreateGroupStatisticsDto`. If the caller then sets `folders[0] = "c"`, today `dto.FolderKeys[0]` returns `"c"`, and the group serializes with the wrong folder. The read-only interface is also only a view. A consumer can cast `dto.FolderKeys` back to `string[]`, which succeeds today, and write through it.

The fix belongs in the constructor, because every path goes through it. Json.NET uses it through `[JsonConstructor]`, and both factories delegate to it. If each array is copied there and the copy is wrapped in a read-only collection, that one spot covers deserialization, group statistics and top statistics together. I will write a small private static generic helper, `CopyToReadOnly<T>`. It returns null for a null array and otherwise returns `Array.AsReadOnly` of a clone. `Array` lives in `System`, so the file needs a `using System;` next to the existing Json.NET and collections imports. The helper's return type is `IReadOnlyList<T>`, so `System.Collections.ObjectModel` never has to be named.

The code suggests other ways to do this, and I am rejecting them. One is to change the field types to arrays and copy in the property getters. That allocates on every read, and the serializer reads every property. Another is to change the parameter types to `IEnumerable<T>` or `IReadOnlyList<T>`. That changes what Json.NET binds to, and it risks breaking callers that pass arrays today. Converting with `ToList()` would copy, but a `List<T>` can be cast back and mutated, which leaves the same hole one level down. Cloning the array and wrapping it with `Array.AsReadOnly` gives a private copy and a wrapper that refuses writes. It is also cheap, because these lists are short.

Once the copying moves into the constructor, the tuple assignment no longer fits well, since two positions would need a method call in the middle of the tuple. I will rewrite the body as a block of plain assignments. Ten fields are assigned as before, and `groupKeys` and `folderKeys` go through the helper. The parameter list and its order stay exactly the same, so the `[JsonConstructor]` binding by parameter name is unaffected.

Null has to be preserved. The header explains that the group shape and the top shape leave each other's fields null. `CreateTopStatisticsDto` passes null for both arrays. If the helper turned null into an empty list, a top statistic would suddenly serialize `"GroupKeys": []` and `"FolderKeys": []` instead of null. That would change stored output and blur the two shapes. So null stays null. An empty array becomes an empty read-only list, which serializes as `[]` exactly as the empty array did. For a non-empty list, Json.NET writes a `ReadOnlyCollection<T>` as a plain JSON array, so `["a","b"]` comes out the same. On the way back in it still deserializes into `string[]` and then passes through the copy.

The copy is shallow. Strings are immutable, so folder keys are fully protected. `StatisticsGroupKeyDto` instances are shared with the caller. That type is probably built in the same immutable style as this one, but that still has to be checked. The helper's comment will say plainly that only the array is copied, not the items. Null items inside an array are kept as they are, because rejecting them would be a new validation rule, and that is not part of this task.

Some comments now have to be corrected. The constructor's summary currently documents the aliasing as expected behaviour. It will instead say that the arrays are copied and exposed read-only, and that null stays null. The header gets a sentence about the lists being copies. `GroupKeys` and `FolderKeys` get short summaries stating that they are detached, read-only copies that are null for the other shape. The group factory's summary gains a sentence noting that the constructor copies its arrays. The top factory's comment stays correct as written.

Callers can notice the change in a few ways, and the note has to name them. The lists returned by `GroupKeys` and `FolderKeys` are no longer the arrays that were passed in, so a reference comparison against the source array now fails. Casting them to `T[]` now throws `InvalidCastException`. Writing through `IList<T>` throws `NotSupportedException`. Reading, enumerating, `Count` and indexing behave as before, which is all that `StatisticsGroupDto` needs, since it only holds these entries in its own `IReadOnlyList<StatisticsDto>`.

Tests should pin down the following. Changing the source array after calling either the constructor or `CreateGroupStatisticsDto` leaves `FolderKeys` and `GroupKeys` unchanged, as in the `"a"`/`"c"` example. A top statistic still has null `GroupKeys` and `FolderKeys`. An empty array produces an empty list that is not null. `((IList<string>)dto.FolderKeys).IsReadOnly` is true. Serializing a group statistic and a top statistic produces the same JSON as before, and a round trip through `JsonConvert` gives equal list contents.

@@ -4,8 +4,11 @@
  * one of two shapes and leave the other shape's fields null. The group shape carries a key, group
  * keys, folder keys, an operator and visibility. The top shape carries a count, a type and a
  * single folder key.
+ * The group key and folder key lists are copied on construction and exposed read-only, so the
+ * arrays a caller passes in cannot change an entry afterwards.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Statistics
@@ -38,16 +41,23 @@
         public int? TopCount => topCount;
         public int? TopType => topType;
          
+        /// <summary>
+        /// A read-only copy of the group keys given on construction; null for top statistics.
+        /// </summary>
         public IReadOnlyList<StatisticsGroupKeyDto> GroupKeys => groupKeys;
 
+        /// <summary>
+        /// A read-only copy of the folder keys given on construction; null for top statistics.
+        /// </summary>
         public IReadOnlyList<string> FolderKeys => folderKeys;
         public string FolderKey => folderKey;
         public string Operator => @operator;
         public bool? IsVisible => isVisible;
 
         /// <summary>
-        /// The arrays are stored by reference as the IReadOnlyList fields. A caller that keeps an
-        /// array can therefore still change its items after construction.
+        /// The arrays are copied and stored as read-only lists. A caller that keeps an array and
+        /// later changes its items does not change this statistic. A null array stays null, so
+        /// the two shapes stay distinguishable and serialize as before.
         /// </summary>
         [JsonConstructor]
         public StatisticsDto(
@@ -55,20 +65,27 @@
             string schemaName, string statisticsType,
             int? topCount, int? topType, StatisticsGroupKeyDto[] groupKeys,
             string[] folderKeys, string folderKey,
-            string @operator, bool? isVisible) => 
-            (this.key, this.name, this.color, this.schemaName, this.statisticsType, 
-                this.topCount, this.topType, this.groupKeys, 
-                this.folderKeys, this.folderKey, 
-                this.@operator, this.isVisible)
-            =
-            (key, name, color, schemaName, statisticsType, 
-                topCount, topType, groupKeys, 
-                folderKeys, folderKey, 
-                @operator, isVisible);
+            string @operator, bool? isVisible)
+        {
+            this.key = key;
+            this.name = name;
+            this.color = color;
+            this.schemaName = schemaName;
+            this.statisticsType = statisticsType;
+            this.topCount = topCount;
+            this.topType = topType;
+            this.groupKeys = CopyToReadOnly(groupKeys);
+            this.folderKeys = CopyToReadOnly(folderKeys);
+            this.folderKey = folderKey;
+            this.@operator = @operator;
+            this.isVisible = isVisible;
+        }
 
         /// <summary>
         /// Top count, top type and the single folder key stay null. Because isVisible is a plain
         /// bool here and is widened to bool?, every group statistic carries a visibility value.
+        /// The group keys and folder keys are copied by the constructor, so the arrays passed in
+        /// may be reused by the caller.
         /// </summary>
         public static StatisticsDto CreateGroupStatisticsDto(string key, string name, int color,
             string schemaName, string statisticsType,
@@ -93,5 +110,12 @@
                 topCount, topType, null,
                 null, folderKey,
                 null, null);
+
+        /// <summary>
+        /// Copies the array so later changes by the caller do not reach this DTO. Only the array
+        /// is copied, not its items: strings are immutable and group keys are shared as they are.
+        /// </summary>
+        private static IReadOnlyList<T> CopyToReadOnly<T>(T[] items) =>
+            items == null ? null : Array.AsReadOnly((T[])items.Clone());
     }
 }
